The ribbon control contract exposes the raw pieces of several decisions, but never the decisions themselves. A consumer has to combine visibility with the hidden-update setting to know whether a command update applies. It also has to choose between the large and small image when only one is set, and has to work out whether a screen tip has anything to show. Give internal code one shared answer to each of these questions for any ribbon control, and document the rules on the members involved. Existing controls must keep compiling and behaving as they do now.

IRibbonControl is a flat set of members, and some of them only mean something in combination. CanUpdateCanExecuteWhenHidden says whether the command should be updated even when the control is hidden, while IsVisible says whether the control is hidden at all. The comment on IsVisible explains that the two belong together, but no member gives the combined answer. Each piece of code that holds an IRibbonControl has to write that condition itself, and it can get the condition wrong by testing only one of the two flags.

The same gap exists for images and screen tips. ImageSourceLarge and ImageSourceSmall are two independent properties with no comment on what happens when only one is set. The screen tip parts are typed object, so a plain null test treats an empty string as content. These rules are small, but if consumers each write their own version, two ribbon controls with the same values can end up being treated differently.

The obvious move would be to add the answers to the interface as members, but that breaks every class that implements it until each one supplies a body. Moving the related members into smaller base interfaces is no better. ComboBoxBase, ControlBase and ItemsControlBase implement members explicitly with the IRibbonControl prefix, and C# requires an explicitly implemented member to be declared in the very interface that is named. The contract therefore has to keep its current members, names and types.

Extension methods on IRibbonControl fit this constraint. They read only what the interface already exposes, so every implementer gets them without any change of its own, and there is no second place where a control could answer differently. I put them in an internal static class next to the interface, because the interface is internal too and the rules should be read together with the members they interpret. The comments on those members point to the methods, so somebody who finds a raw flag also finds the rule.

AllowsCanExecuteUpdate returns true when IsVisible is true or CanUpdateCanExecuteWhenHidden is true. Take a hidden control with IsVisible false and CanUpdateCanExecuteWhenHidden true. Today a consumer that tests only IsVisible skips the update, although the other flag asks for it; the new method returns true. With both values false it returns false, and a visible control always gets true. The method only answers the question and does not call UpdateCanExecute, because ComboBoxBase runs its update directly from OnCanExecuteChanged, and changing when that happens is a separate decision.

GetImageSource takes a preferLarge argument and falls back to the other size when the preferred one is null. If ImageSourceLarge is null and ImageSourceSmall holds an icon, reading ImageSourceLarge today gives null, whereas GetImageSource with preferLarge true gives the small icon. When both are null the result is null, so a caller still has to handle a control without any image. I leave HasImage out of the decision. It is a settable value of its own, probably a layout switch, and the method should report which image is available rather than whether it ought to be drawn.

HasScreenTipContent looks at the header, description, footer and image. A control whose ScreenTipHeader is an empty string and whose other parts are null passes a null test on the header today, which would suggest an empty tip; the new method returns false for it. A non-string object counts as content as soon as it is not null, since I cannot judge arbitrary content from here. A string of spaces also counts, because I only want to rule out text that is really empty. ScreenTipHelpUri does not count, since it is a target for the F1 key and not something the tip displays.

Nothing in the running program changes through this alone. No existing member gets a different signature, and no control calls the new methods yet. Code that already combines these values by hand can move over afterwards, but each such place has to be checked first, because its present condition may differ on purpose.

A test can use a simple stub that implements IRibbonControl. It should pin all four combinations of IsVisible and CanUpdateCanExecuteWhenHidden, where only the pair of false values gives false. For images it should cover both values of preferLarge with both images set, with only one set and with none. For screen tips it should check each part on its own, the empty string, a non-string object, and a control that has only ScreenTipHelpUri set, which must give false.

@@ -13,7 +13,11 @@
     internal interface IRibbonControl: ICommandSource, IKeyTipTarget
     {
 
-        /// <summary>Gets whether the actual command should be updated even when the control is hidden.</summary>
+        /// <summary>
+        /// Gets whether the actual command should be updated even when the control is hidden.
+        /// Read it together with IsVisible through
+        /// <see cref="RibbonControlStateExtensions.AllowsCanExecuteUpdate"/>.
+        /// </summary>
         bool CanUpdateCanExecuteWhenHidden
         {
             get;
@@ -42,13 +46,19 @@
 
         bool HasLabel { get; set; }
 
+        /// <summary>
+        /// May be null when only a small image is supplied. Use
+        /// <see cref="RibbonControlStateExtensions.GetImageSource"/> to get the image that is available.
+        /// </summary>
         ImageSource ImageSourceLarge { get; set; }
 
+        /// <summary>May be null when only a large image is supplied.</summary>
         ImageSource ImageSourceSmall { get; set; }
 
         /// <summary>
         /// Same name and type as UIElement.IsVisible. CanUpdateCanExecuteWhenHidden decides whether
-        /// a false value here still allows command updates.
+        /// a false value here still allows command updates;
+        /// <see cref="RibbonControlStateExtensions.AllowsCanExecuteUpdate"/> applies that rule.
         /// </summary>
         bool IsVisible { get; }
 
@@ -65,6 +75,7 @@
 
         /// <summary>
         /// Typed object, so headers, descriptions and footers can hold text or other content.
+        /// <see cref="RibbonControlStateExtensions.HasScreenTipContent"/> treats an empty string as no content.
         /// </summary>
         object ScreenTipDescription { get; set; }
         
@@ -80,4 +91,44 @@
         /// <summary>Updates the state of the control based on the current command.</summary>
         void UpdateCanExecute();
     }
+
+    /// <summary>
+    /// Answers questions about a ribbon control that depend on more than one member of <see cref="IRibbonControl"/>.
+    /// </summary>
+    internal static class RibbonControlStateExtensions
+    {
+        /// <summary>Gets whether a command update applies to the control in its current visibility.</summary>
+        internal static bool AllowsCanExecuteUpdate(this IRibbonControl control)
+        {
+            return control.IsVisible || control.CanUpdateCanExecuteWhenHidden;
+        }
+
+        /// <summary>
+        /// Gets the image of the preferred size, or the other size when the preferred one is not set.
+        /// Returns null when neither is set. HasImage is not consulted.
+        /// </summary>
+        internal static ImageSource GetImageSource(this IRibbonControl control, bool preferLarge)
+        {
+            return preferLarge
+                ? control.ImageSourceLarge ?? control.ImageSourceSmall
+                : control.ImageSourceSmall ?? control.ImageSourceLarge;
+        }
+
+        /// <summary>
+        /// Gets whether the screen tip has anything to show. ScreenTipHelpUri does not count, since it is not displayed.
+        /// </summary>
+        internal static bool HasScreenTipContent(this IRibbonControl control)
+        {
+            return HasContent(control.ScreenTipHeader)
+                || HasContent(control.ScreenTipDescription)
+                || HasContent(control.ScreenTipFooter)
+                || control.ScreenTipImageSource != null;
+        }
+
+        private static bool HasContent(object part)
+        {
+            string text = part as string;
+            return text != null ? text.Length > 0 : part != null;
+        }
+    }
 }
